Right-clicking the attribute list where no field is hit goes wrong. Below the last row the menu can still offer Modify and Delete with no field behind them, and a list without rows makes the click fail. Such a click should work, with both items shown disabled.

getClickedFieldName already has an answer for a click that lands on no field: its summary says a click below all rows gives null. The menu code does not take that answer into account. It decides whether Modify and Delete are usable only by asking isPredefined(str), which is about the virtual GIS_AREA and GIS_LENGTH rows. Unless isPredefined happens to treat null as predefined, which still has to be checked, both items end up enabled with doModifyField and doDeleteField attached and no field for them to work on.

The second gap is in the panel branch of the same lookup. It reads oPanelRight.Controls[1].Top straight away, so a panel holding fewer than two controls throws ArgumentOutOfRangeException before any comparison with _e.Y. That is probably the state of a layer that has no fields yet, which is also when someone is most likely to want the menu in order to add one. Null is the natural result there too, so I make the branch depend on Controls.Count being greater than 1 and let result keep its initial value otherwise.

With the summary's own numbers, a first row at top 30 and two rows of height 23, the rows end at 76. A click at Y 90 gives null. Today that null goes to isPredefined, and a false answer enables both items; with the null test in front, both are disabled and get no handler. With a single control in the right panel, a click at Y 10 throws today and gives null afterwards, leading to the same disabled items.

I prefer disabling to hiding, because predefined rows are already handled that way and the menu keeps its shape. Guarding inside the two handlers instead would leave items that look usable and do nothing. A test should pin down a click below the last row, a click on a panel without rows, and an ordinary field row, where both items must stay enabled.

@@ -60,7 +60,8 @@
 		/// reduced to the UID caption so callers can compare against it. For a click on a panel,
 		/// rows are walked from the first field value down. With the first row at top 30 and
 		/// heights of 23 and 23, Y 40 matches row 1 and Y 60 matches row 2. A click above the first
-		/// row means the header; a click below all rows gives null.
+		/// row means the header; a click below all rows, or on a panel that has no rows, gives
+		/// null.
 		/// </summary>
 		private String getClickedFieldName( object _sender, MouseEventArgs _e )
 		{
@@ -86,7 +87,8 @@
 						result = uid;
 				}
 			}
-			else
+			// Index 1 is the first field value; without it there is no row to look for.
+			else if ( oPanelRight.Controls.Count > 1 )
 			{
 				top = oPanelRight.Controls[1].Top;
 
@@ -149,9 +151,10 @@
 
 					menuItem = new ToolStripMenuItem( LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_ATTRIBUTES_MNUMODIFY ) );
 					oPopup.Items.Add( menuItem );
-					// The virtual GIS_AREA and GIS_LENGTH rows cannot be modified or deleted;
-					// their items stay disabled and get no handler.
-					if ( isPredefined(str) )
+					// The virtual GIS_AREA and GIS_LENGTH rows cannot be modified or deleted, and
+					// a click that hit no row (null) has no field to act on. In both cases the
+					// items stay disabled and get no handler.
+					if ( ( str == null ) || isPredefined(str) )
 						menuItem.Enabled = false;
 					else
 					{
@@ -161,7 +164,7 @@
 
 					menuItem = new ToolStripMenuItem( LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_ATTRIBUTES_MNUDELETE ) );
 					oPopup.Items.Add( menuItem );
-					if ( isPredefined(str) )
+					if ( ( str == null ) || isPredefined(str) )
 						menuItem.Enabled = false;
 					else
 					{
